The User converter writes `created` and `last_login` with the static CreatedFormat and LastLoginFormat, but reading ignores those formats. It always hands the value to the serializer's own DateTime handling. If an application sets either format to a non-ISO pattern, the converter writes JSON it cannot read back.

Reading should accept timestamps in the configured format. ISO 8601 values the serializer already understands must keep working, and nulls and non-string tokens must behave as they do now. When a timestamp string fails, the error should name the key and the format that was tried.

The converter is asymmetric about timestamps. In WriteProperties, `created` is produced by calling ToString on the DateTime with CreatedFormat and the invariant culture, and `last_login` the same way with LastLoginFormat. Both formats are public, settable statics, so an application is invited to change them. In Read, though, the `created` and `last_login` cases call JsonSerializer.Deserialize<DateTime> with the caller's options, and the comment there says outright that CreatedFormat is not used. The header comment confirms that the formats are used only when writing.

With the default pattern this mismatch is hidden, because that pattern produces ISO 8601 text with seven fractional digits and the K suffix, which the serializer's DateTime handling accepts. Take a format like "dd'/'MM'/'yyyy HH':'mm':'ss" instead. A User whose Created is 5 March 2024 14:30 is then written as "05/03/2024 14:30:00". Reading that document back sends the string to the serializer, which is not an ISO value, so the serializer throws a JsonException. The converter cannot consume its own output. That is the weakness to fix.

The fix belongs in Read, and it should share one path between the two timestamp keys rather than repeat the logic in both switch cases. I am adding a private static helper next to Read. It takes the reader by ref, the JSON key, the format that Write uses for that key, and the serializer options, and it returns a DateTime. The two cases keep their shape: they still wrap the result in a new Option<DateTime?>, and only the inner call changes. Keeping the helper private and static means nothing visible to other files changes. HostConfiguration still registers a new UserJsonConverter, and User still names the converter type in its attribute.

Inside the helper, the first decision is which tokens the format applies to. Only a string can carry formatted text, so for any other token type the helper goes straight to JsonSerializer.Deserialize<DateTime>, exactly as today. A JSON null still reaches the serializer's DateTime handling and still throws JsonException there, as the old comment described. A number or an object likewise fails or succeeds the way it did before. I do not want this feature to quietly change how nulls are reported.

For a string token, the helper reads the text and tries DateTime.TryParseExact with the configured format, the invariant culture and DateTimeStyles.RoundtripKind. The invariant culture mirrors Write, which formats with CultureInfo.InvariantCulture, so the thread's culture cannot make the two sides disagree. RoundtripKind matters because the default pattern ends in K. Write emits "Z" for a Utc value, an offset for a Local one and nothing for Unspecified. RoundtripKind turns those back into Utc, Local (adjusted to local time) and Unspecified respectively. I also skip the exact parse when the format is null or empty, since TryParseExact would reject an empty format anyway and the fallback is the right place for such input.

If the exact parse fails, the helper falls back to the serializer, so every value accepted today is still accepted. With the default format, "2024-03-05T14:30:00Z" has no fractional part. It does not match the seven-digit "fffffff" exactly, so it goes to the serializer and comes back as 14:30 Utc, as it does now. "2024-03-05T14:30:00.0000000Z" does match exactly and is parsed by TryParseExact, also as 14:30 Utc. The serializer would probably have produced the same value, so for default settings the observable result should not change.

I considered asking the serializer first and trying the format only on failure. Trying both orders would mean copying the reader before the first attempt and catching its exception on the normal path. That is clumsier and makes a successful read of a custom-format value depend on an exception. Format-first is also the more coherent rule. CreatedFormat and LastLoginFormat are this converter's own settings, and they describe exactly what Write emits, so a string that matches them was most likely written by this converter.

That ordering has one trade-off. If the caller's options carry a custom DateTime converter, a string that happens to match the configured format is now parsed by the converter's format rather than by that custom converter. I accept this, because Write already bypasses the caller's DateTime converter and formats with the static strings directly. Reading now matches writing in that respect.

Error reporting is the other half of the task. When a string matches neither the format nor the serializer's rules, the serializer's JsonException says nothing about the key or the format that was tried. I wrap the fallback call in a try/catch for JsonException and rethrow a JsonException whose message names the key and the format, keeping the original as the inner exception. The exception type is unchanged, so callers catching JsonException still catch it. Only the message differs, and the serializer will probably still attach its path information to it. The try/catch is limited to the string branch, so null and other tokens keep the serializer's own exception untouched.

Catching inside a method that takes a ref Utf8JsonReader parameter is allowed in C#; the restriction on ref structs concerns lambdas, async methods and iterators, none of which are involved. The reader's position also stays correct. For a string token, Deserialize consumes that single token and leaves the reader on it, which is where the switch case expects it before the loop's next Read. When TryParseExact succeeds, the helper has not moved the reader at all, and the reader is already on the value's only token, so the outer loop continues as before.

Several comments become false and have to follow. The file header says the format strings are used only when writing. The comment in the `created` case says CreatedFormat is not used there, and the `last_login` comment says LastLoginFormat is not consulted when reading. The XML summaries of CreatedFormat and LastLoginFormat describe them as serialization-only, which is the text a user of the public property actually sees, so those summaries should explain the read side and the fallback. The Write comment that says changing CreatedFormat affects every converter instance at once should also say that this now covers reading.

The Write path itself needs no code change. It already formats with the statics, and the point of this work is to make Read agree with it. The closing remark that a User read from JSON may write back with re-formatted timestamps remains true. An ISO value without seven fractional digits is still accepted through the fallback and still comes out in the configured format.

Tests should pin down the round trip with a non-ISO CreatedFormat and LastLoginFormat: write a User, read it back, and compare the DateTime values and Kinds. Each static should be restored afterwards, because they are shared by every converter. A test should check that the default format still reads "2024-03-05T14:30:00Z" through the fallback and "2024-03-05T14:30:00.0000000Z" through the exact parse, both as Utc. Another should check that "created": null still throws JsonException from the serializer. Another should show that "created": "not a date" throws a JsonException whose message contains "created" and the format. A last one should confirm that the two keys use their own formats when CreatedFormat and LastLoginFormat differ.

Nothing else in Read moves. The depth checks, the handling of unknown keys, the null checks that throw ArgumentNullException for other properties, and the positional constructor call all keep their current behaviour. The only difference a caller sees is that timestamp strings in the configured format now deserialize, and that a timestamp string that fails everywhere produces a more specific JsonException message.

@@ -4,8 +4,9 @@
  * top-level keys. It wraps each value in an Option, rejects explicit nulls and builds the User
  * through its constructor. Write opens an object and hands off to WriteProperties, which emits
  * only properties whose Option is set, so a key absent on input stays absent on output. The two
- * static format strings are shared by every converter instance and are used only when writing the
- * two timestamps.
+ * static format strings are shared by every converter instance. Write formats the two timestamps
+ * with them, and Read tries them first on timestamp strings before falling back to the
+ * serializer's own DateTime handling, so a value written with a custom format can be read back.
  */
 #nullable enable
 
@@ -22,12 +23,16 @@
     public class UserJsonConverter : JsonConverter<User>
     {
         /// <summary>
-        /// The format to use to serialize Created.
+        /// The format to use to serialize Created, and the first format tried when deserializing it.
+        /// A created string that does not match this format exactly is handed to the serializer's
+        /// DateTime handling instead, so ISO 8601 values keep working after the format is changed.
         /// </summary>
         public static string CreatedFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
         
         /// <summary>
-        /// The format to use to serialize LastLogin.
+        /// The format to use to serialize LastLogin, and the first format tried when deserializing it.
+        /// A last_login string that does not match this format exactly is handed to the serializer's
+        /// DateTime handling instead, so ISO 8601 values keep working after the format is changed.
         /// </summary>
         public static string LastLoginFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
         
@@ -130,11 +135,12 @@
                             avatarUrl = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "created":
-                            // Timestamps go through the serializer's DateTime handling with the
-                            // caller's options; CreatedFormat is not used here. With the default
-                            // DateTime handling, a JSON null cannot become a DateTime and this
-                            // call throws JsonException.
-                            created = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            // Timestamps are read by ReadDateTime, which first tries CreatedFormat
+                            // on a string value, the same format Write uses, and otherwise falls
+                            // back to the serializer's DateTime handling with the caller's options.
+                            // With the default DateTime handling, a JSON null cannot become a
+                            // DateTime and the fallback throws JsonException.
+                            created = new Option<DateTime?>(ReadDateTime(ref utf8JsonReader, "created", CreatedFormat, jsonSerializerOptions));
                             break;
                         case "description":
                             description = new Option<string?>(utf8JsonReader.GetString()!);
@@ -167,8 +173,8 @@
                             language = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "last_login":
-                            // Same path as created; LastLoginFormat is not consulted when reading.
-                            lastLogin = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            // Same path as created, with LastLoginFormat tried first.
+                            lastLogin = new Option<DateTime?>(ReadDateTime(ref utf8JsonReader, "last_login", LastLoginFormat, jsonSerializerOptions));
                             break;
                         case "location":
                             location = new Option<string?>(utf8JsonReader.GetString()!);
@@ -301,6 +307,45 @@
             // them share the type Option<string?>, so a change in order would still compile and
             // silently swap values.
             return new User(active, avatarUrl, created, description, email, followersCount, followingCount, fullName, htmlUrl, id, isAdmin, language, lastLogin, location, login, loginName, prohibitLogin, restricted, sourceId, starredReposCount, visibility, website);
+        }
+
+        /// <summary>
+        /// Reads one timestamp value for <see cref="User"/>, trying the given format before the
+        /// serializer's own DateTime handling.
+        /// </summary>
+        /// <param name="utf8JsonReader">A reader positioned on the value's token.</param>
+        /// <param name="propertyName">The JSON key being read, used in error messages.</param>
+        /// <param name="format">The format that Write uses for this key.</param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static DateTime ReadDateTime(ref Utf8JsonReader utf8JsonReader, string propertyName, string format, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Only a string can carry a formatted timestamp. Other tokens, null included, go
+            // straight to the serializer, which keeps their behaviour as it was.
+            if (utf8JsonReader.TokenType != JsonTokenType.String)
+                return JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions);
+
+            string? text = utf8JsonReader.GetString();
+
+            // An exact match against the format Write uses wins, so a value written with a
+            // custom format reads back to the same DateTime. RoundtripKind keeps the Kind that the
+            // K specifier recorded: "Z" gives Utc, an offset gives Local and no suffix gives
+            // Unspecified. The reader is not moved, so it stays on the value's only token.
+            if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime parsed))
+                return parsed;
+
+            // Anything else, such as an ISO 8601 value with fewer fractional digits, goes to the
+            // serializer as before. Its failure is rethrown naming the key and the format tried,
+            // since its own message mentions neither.
+            try
+            {
+                return JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions);
+            }
+            catch (JsonException jsonException)
+            {
+                throw new JsonException($"The value of '{propertyName}' matches neither the format '{format}' nor the serializer's DateTime handling.", jsonException);
+            }
         }
 
         /// <summary>
@@ -383,7 +428,7 @@
             // gives seven fractional digits and a K suffix: "Z" for a UTC value, an offset such as
             // +02:00 for a Local one, and nothing for Unspecified. The invariant culture keeps the
             // calendar fixed whatever the thread's culture, and changing CreatedFormat affects
-            // every converter instance at once.
+            // every converter instance at once, for reading as well as writing.
             if (user.CreatedOption.IsSet)
                 writer.WriteString("created", user.CreatedOption.Value!.Value.ToString(CreatedFormat, System.Globalization.CultureInfo.InvariantCulture));
 
